Score results belong to a statistics batch, but this data layer can only read or remove them one row at a time by row id. A page that shows a batch, or a job that recalculates one, has to find the row ids some other way first.

Please let callers fetch all results of a batch in rank order with unranked rows last, delete all results of a batch, and replace a batch's results with a fresh set inside their own transaction. A replacement containing results of another batch must be refused before anything is deleted. Existing operations keep working as they do.

The header comment sums up what this class offers today: GetById reads a row into an entity, Insert and Update write one entity, and DeleteByID removes by key. Every one of those operations deals with a single row, and both reading and deleting are keyed on ID_bigint. Nothing takes the batch as its starting point, although the class exists to store the results of a statistics batch.

That matters because a batch is the natural unit of this table. One run of the statistics probably writes many rows, one for each class and subject, all with the same StatBatchID_bigint. Someone who wants to display a run knows the batch id, not the row ids. Someone who recalculates a run wants the old rows gone and the new ones in their place. With only by-key operations, both callers need their own query to find the ids, and then one round trip per row.

Take batch 7 with three rows, ids 101, 102 and 103, and total ranks 2, NULL and 1. Under the present lines a caller must already know those three ids and call GetById three times, then sort the entities itself. With the new read, passing 7 returns a list in the order 103, 101, 102: rank 1, then rank 2, then the unranked row. A batch without rows gives an empty list, which suits a set read better than the null that GetById returns for a missing row.

The order deserves some care. SQL Server sorts NULL ahead of every value in an ascending sort, so a plain ORDER BY TotalRank_int would put row 102 on top, which reads as if it had won. I therefore sort first on a CASE that is 0 for ranked rows and 1 for unranked ones, and only then on the rank itself. A class may well share one total rank across several subject rows, so SubjectID_bigint and finally ID_bigint break ties and make the order repeatable.

I consider reading the rows unordered and leaving the sort to callers. That pushes the treatment of missing ranks onto each of them, and it is an easy thing to get wrong. The database does it in one clause, so the rule lives in one place, in a constant shared by both forms of the read. The delete statement gets a constant for the same reason.

The existing operations come in pairs, one that lets DbClass work alone and one that also passes the caller's SqlCommand, and the header promises as much. I follow that for reading and deleting a batch. The method names follow DeleteByID and GetById, with the column named in the method, and the parameter keeps the column's name as the by-key methods do. The overloads sit next to their by-key counterparts, so a reader of the class finds them where they are expected.

The two reads and two deletes all need the same check and the same single parameter, so one private helper supplies both. It throws IxdarixException for an id of 0 or less. Identity values normally start at 1, so such an id is almost certainly an entity whose batch was never set. For a delete in particular, an exception is more useful than a statement that quietly matches nothing. A second helper turns a reader into a list by calling the existing row mapper until the reader is exhausted, so the mapping of columns is not repeated.

When a caller's command is reused, leftover parameters are a hazard. If @StatBatchID_bigint is still on the command from an earlier statement and is added again, SQL Server rejects the call because the name is declared twice. The lines of DeleteByID that take a command build their parameter array and pass it straight on, and whether DbClass clears the command still has to be checked. I do not want to depend on it, so the batch forms clear the parameters themselves. They do it after the id is validated, so a rejected id leaves the command as it was.

Replacing is the operation that really needs thought. It is a delete followed by several inserts, and a failure in the middle must not leave half a batch behind. This class does not own a transaction, and I do not want to introduce one beside whatever DbClass does with connections. So the replacement exists only in a form that takes the caller's SqlCommand, and the caller's transaction covers all its steps. This breaks the header's claim that every public operation has a twin, so the header has to name the exception.

A self-contained form that runs without a command would be convenient and look consistent, but it would invite precisely that half-finished state: rows deleted, then an insert failing, with nothing to roll back. Leaving it out is the safer choice. The documentation comment on the method says why the command is required and that it should carry a transaction.

Before deleting anything, the replacement checks the whole set. A null list, a null element, or a result whose StatBatchID_bigint differs from the requested batch raises an exception. Suppose the caller passes batch 7 with two results, one of which carries batch 8. If that were noticed only during the inserts, batch 7 would already be empty, and a stray row would have a chance to land in batch 8. Checking first means the exception arrives with the table untouched, even when the caller has forgotten a transaction.

An empty list is accepted and simply clears the batch, because a recalculation may legitimately yield nothing. The method returns the number of rows inserted, so two valid results for batch 7 give 2 and an empty list gives 0. Each insert goes through the existing Insert that takes a command, so the columns are chosen exactly as for a single row and the row id is again left to the database. The parameters are cleared before every insert, since consecutive rows probably use the same parameter names.

I also think about deleting a batch through the by-key method in a loop, or replacing by updating matching rows. The loop costs a statement per row and still needs the ids. Matching needs a rule for which old row corresponds to which new one, and it leaves rows behind for classes that have dropped out of the new run. Deleting by batch and inserting afresh has neither problem. The price is that row ids change on a recalculation, so anything that stores a row id across runs would have to be checked before it adopts the replacement.

Tests should pin the order of the 101, 102, 103 example, the empty list for an unknown batch, and that deleting batch 7 leaves batch 8 alone. For the replacement, they should cover a mixed set that throws while the old rows remain, an empty set that returns 0, and several results on one command, which proves that parameters do not pile up. A rollback after a replacement should bring the old rows back. The existing methods keep their signatures and bodies, so present callers see no difference.

@@ -3,8 +3,10 @@
  * ranks, to and from B_StatBatchStatResult objects via DbClass. GetById and the Populate helper
  * read a row into an entity. Insert and Update first ask GetInsertPart or GetUpdatePart to build
  * SQL and parameters from the entity's "column:SqlDbType" key/value collection, and run it only
- * when that step returns true. DeleteByID removes by key. Every public operation has a twin that
- * also hands the caller's SqlCommand to DbClass.
+ * when that step returns true. DeleteByID removes by key. GetByStatBatchID and DeleteByStatBatchID
+ * work on all rows of one batch, and ReplaceByStatBatchID swaps those rows for a new set. Every
+ * public operation has a twin that also hands the caller's SqlCommand to DbClass, except
+ * ReplaceByStatBatchID, which runs only on the caller's command.
  */
 using Ixdarix.WebBase.Components;
 using System;
@@ -49,6 +51,41 @@
             return content;
         }
 
+        // Ranked rows come first in ascending TotalRank_int, unranked rows last. Without the CASE,
+        // SQL Server would sort NULL ahead of rank 1. The two ids keep ties in a fixed order.
+        private const string SelectByStatBatchIDSql = "SELECT * FROM B_StatBatchStatResult WHERE StatBatchID_bigint=@StatBatchID_bigint"
+            + " ORDER BY CASE WHEN TotalRank_int IS NULL THEN 1 ELSE 0 END, TotalRank_int, SubjectID_bigint, ID_bigint";
+
+        private const string DeleteByStatBatchIDSql = "DELETE B_StatBatchStatResult WHERE StatBatchID_bigint=@StatBatchID_bigint";
+
+        /// <summary>
+        /// Checks the batch id and wraps it as the only parameter of the batch statements. Ids of
+        /// 0 or less throw.
+        /// </summary>
+        private SqlParameter[] GetStatBatchIDParameters(long StatBatchID_bigint)
+        {
+            if (StatBatchID_bigint <= 0)
+            {
+                throw new IxdarixException("无效的统计批次编号{0}", new string[] { StatBatchID_bigint.ToString() });
+            }
+            return new SqlParameter[] { 
+				DbClass.AddSqlParameter("@StatBatchID_bigint", StatBatchID_bigint, SqlDbType.BigInt)
+			};
+        }
+
+        /// <summary>
+        /// Maps every remaining row of the reader. Disposing the reader is left to the caller.
+        /// </summary>
+        private List<B_StatBatchStatResult> PopulateB_StatBatchStatResultListFromDataReader(DbDataReader reader)
+        {
+            List<B_StatBatchStatResult> results = new List<B_StatBatchStatResult>();
+            while (reader.Read())
+            {
+                results.Add(PopulateB_StatBatchStatResultContentFromDataReader(reader));
+            }
+            return results;
+        }
+
         public B_StatBatchStatResult GetById(long ID_bigint)
         {
             // Rejects negative ids only. Zero is queried and normally yields null.
@@ -69,6 +106,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns all results of one batch, ordered by total rank with unranked rows last. A batch
+        /// without rows gives an empty list, never null.
+        /// </summary>
+        public List<B_StatBatchStatResult> GetByStatBatchID(long StatBatchID_bigint)
+        {
+            SqlParameter[] sps = GetStatBatchIDParameters(StatBatchID_bigint);
+            using (DbDataReader reader = new DbClass().ExecuteReader(SelectByStatBatchIDSql, sps))
+            {
+                return PopulateB_StatBatchStatResultListFromDataReader(reader);
+            }
         }
 
         public B_StatBatchStatResult GetById(long ID_bigint, SqlCommand sqlCmd)
@@ -94,6 +144,20 @@
         }
 
 		
+        /// <summary>
+        /// Same batch read, handed to DbClass together with the caller's sqlCmd.
+        /// </summary>
+        public List<B_StatBatchStatResult> GetByStatBatchID(long StatBatchID_bigint, SqlCommand sqlCmd)
+        {
+            SqlParameter[] sps = GetStatBatchIDParameters(StatBatchID_bigint);
+            // Parameters of a previous statement must not mix with this one.
+            sqlCmd.Parameters.Clear();
+            using (DbDataReader reader = new DbClass().ExecuteReader(SelectByStatBatchIDSql, sps, sqlCmd))
+            {
+                return PopulateB_StatBatchStatResultListFromDataReader(reader);
+            }
+        }
+
         public bool Update(B_StatBatchStatResult myB_StatBatchStatResult)
         {
             // A positive id is required because the row is located by ID_bigint. Bad input throws
@@ -200,6 +264,40 @@
             DbClass dc = new DbClass();
             indent = Convert.ToInt64(dc.ExecuteScalar(strSql, sps, sqlCmd));
             return indent;
+        }
+
+        /// <summary>
+        /// Deletes all rows of the batch, inserts the given results instead and returns how many
+        /// were inserted. An empty list just clears the batch. The delete and the inserts belong
+        /// together, so the caller's sqlCmd is required and should carry a transaction.
+        /// </summary>
+        public int ReplaceByStatBatchID(long StatBatchID_bigint, IList<B_StatBatchStatResult> results, SqlCommand sqlCmd)
+        {
+            if (results == null)
+            {
+                throw new IxdarixException("统计结果列表无效！");
+            }
+            // The whole list is checked before the delete, so a bad entry leaves the table untouched.
+            foreach (B_StatBatchStatResult result in results)
+            {
+                if (result == null || result.StatBatchID_bigint != StatBatchID_bigint)
+                {
+                    throw new IxdarixException("统计结果不属于批次{0}", new string[] { StatBatchID_bigint.ToString() });
+                }
+            }
+
+            DeleteByStatBatchID(StatBatchID_bigint, sqlCmd);
+            int count = 0;
+            foreach (B_StatBatchStatResult result in results)
+            {
+                // Each row brings its own parameters, usually under the same names as the last one.
+                sqlCmd.Parameters.Clear();
+                if (Insert(result, sqlCmd))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public bool GetInsertPart(ExtendedAttribute myB_StatBatchStatResult, out SqlParameter[] dp, out string sql)
@@ -315,6 +413,17 @@
             new DbClass().ExecuteNoQuery("DELETE B_StatBatchStatResult WHERE ID_bigint=@ID_bigint", sps);
             return true;
         }
+
+        /// <summary>
+        /// Removes all results of one batch. True only means the DELETE was executed, not that the
+        /// batch had rows.
+        /// </summary>
+        public bool DeleteByStatBatchID(long StatBatchID_bigint)
+        {
+            SqlParameter[] sps = GetStatBatchIDParameters(StatBatchID_bigint);
+            new DbClass().ExecuteNoQuery(DeleteByStatBatchIDSql, sps);
+            return true;
+        }
 		
         /// <summary>
         /// Same delete, handed to DbClass together with the caller's sqlCmd.
@@ -332,6 +441,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Same batch delete, handed to DbClass together with the caller's sqlCmd.
+        /// </summary>
+        public bool DeleteByStatBatchID(long StatBatchID_bigint, SqlCommand sqlCmd)
+        {
+            SqlParameter[] sps = GetStatBatchIDParameters(StatBatchID_bigint);
+            sqlCmd.Parameters.Clear();
+            new DbClass().ExecuteNoQuery(DeleteByStatBatchIDSql, sqlCmd, sps);
+            return true;
+        }
+
 
 
 
